Nothing on the event subscriber record says which things a log entry concerns, or turns the entry into text that can be sent to the subscriber. Code that reads it has to know that a missing user, VM, VM template or vds is null while a missing storage pool or storage domain is Guid.Empty, and mixing the two up is easy. The record should answer for each of the six whether the entry has one, and should produce a readable plain text notification with the message, the time and the things concerned. The serialized contract must stay as it is.

The record is a flat join of one subscription and one log entry, and today it only stores values. Each contract property hands its field back as is. That is fine for transport, but the record gives no help to whoever has to decide what the entry is about or write something to the subscriber.

The awkward part is that absence is expressed in two ways. user_id, vm_id and vm_template_id are Nullable<System.Guid> and vds_id is a nullable int, so there a missing value is null. storage_pool_id and storage_domain_id are plain System.Guid, so a record where nobody sets them holds Guid.Empty.

The mistake this invites is silent. A reader who writes a null test on storage_pool_id, by analogy with vm_id, gets code that compiles, because C# lifts the comparison, and that is always "not null". Every entry then appears to have a pool. The opposite slip, comparing vds_id with 0, treats a real id of zero as missing, although the comment on vds_id says that a missing one reads as null, not 0.

The tidy cure on paper is to make the two storage ids nullable like the others. I reject it because the types are public and part of a data contract. Anything that reads storage_pool_id into a System.Guid stops compiling, and the schema that other parties see changes. The difference has to stay in the stored values, so the right place to hide it is a set of derived answers beside them.

So I add six read-only properties, has_user, has_vm, has_vm_template, has_vds, has_storage_pool and has_storage_domain, each placed just before the id it interprets. The first four return HasValue of the field and the last two compare the field with Guid.Empty. Keeping each one beside its id means that a maintainer who touches the id sees the rule that goes with it.

For the nullable Guids I deliberately do not treat Guid.Empty as missing. Null already has that meaning there, and an all-zero id that somebody stores explicitly is a value, perhaps a meaningful one for a template. Folding the two together would lose information that the type can carry. For the storage ids there is no such choice, since Guid.Empty is the only sign of absence available.

On top of these sits build_notification_text, which returns a string. It writes the message first, then the time, then one line for each thing the entry has, in the order in which the ids stand in the class. I make it a method rather than a property because it does work and allocates on every call, while the has_ members are as cheap as a field read.

Each of those lines prefers the name and falls back to the id when the name is null or empty. An entry with a vm_id but no vm_name should still tell the recipient which VM is meant. The reverse case, a name with no id, prints nothing. I considered printing it, but then the text could mention a VM while has_vm says there is none. Letting the id decide keeps the two in agreement, and the comment on the method says so.

The time needs some care. A DateTime that was never set is DateTime.MinValue, and a line claiming the year 1 is worse than no line, so I skip it. Otherwise I use a fixed year-first pattern with the invariant culture, because the colon in a custom format follows the current culture and the result should not vary with server settings. The pattern ends in K, which writes Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. The method therefore never claims a zone that the value does not state, and it converts nothing.

I leave severity out of the text. It is a raw int, and putting a bare number in front of a recipient explains nothing, while inventing names for the numbers here would be guesswork. A caller who knows the meaning can still put it in front of the text.

Take an entry with the message "VM web01 was started", a log_time of 5 March 2012 14:07:09 in UTC, a user_id with user_name "admin", a vm_id of 11111111-1111-1111-1111-111111111111 with a null vm_name, a vds_id of 0 with no name, and no template or storage. Today a reader gets those raw values back, including a storage_pool_id of all zeros, and has to interpret them. With the new members, has_vds is true and has_storage_pool is false. The text has five lines: the message, "Time: 2012-03-05 14:07:09Z", "User: admin", "VM: 11111111-1111-1111-1111-111111111111" and "VDS: 0".

At the other end is a record straight from the parameterless constructor. All six answers are false and the text is an empty string rather than null, with no stray line break. That follows from writing the separator only when something is already in the builder, which also keeps a trailing line break off a full text. A null or empty message is skipped in the same way, so the time simply becomes the first line.

The contract stays put because the class is marked DataContract, where only members that carry DataMember are serialized, and none of the new ones carries it. The factory that fills the record from a data reader creates it with the parameterless constructor and assigns the existing properties, all of which keep their names, types and accessors. Clients that work from a generated proxy probably will not see the new members, so the text should be built where this class itself is used. The header comment says that every property just reads or writes its field, which stops being true, so I narrow it to the contract properties and mention the derived ones.

Tests should pin the absence rules first: null against a set value for the four nullable ids, including a vds_id of 0 and a vm_template_id of Guid.Empty counting as present, and Guid.Empty against a real id for the two storage ids. For the text, they should cover the name, the fallback to the id, a name without an id, the unset time, the three DateTime kinds, and the empty record. One more check that a serialized record has exactly the same members as before would guard against somebody marking a derived property by habit.

@@ -2,12 +2,15 @@
  * A flat record that joins one event subscription with one audit log entry. The subscription part
  * holds the event type, the subscriber, the method id and address, and a tag name. The log part
  * holds ids and names for the user, VM, VM template, vds, storage pool and storage domain, plus
- * the time, severity and message. The private fields are not DataMember; the properties are, so
- * the underscored property names are the contract member names. Every property just reads or
- * writes its field, with no checks.
+ * the time, severity and message. The private fields are not DataMember; the properties that
+ * mirror them are, so their underscored names are the contract member names. Each of those just
+ * reads or writes its field, with no checks. The has_ properties and build_notification_text are
+ * derived from the fields and are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace VdcDAL
@@ -180,6 +183,16 @@
             set { this.audit_log_idField = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a user. Only a null user_id means there is none; Guid.Empty
+        /// counts as an id. has_vm and has_vm_template follow the same rule.
+        /// </summary>
+        public bool has_user
+        {
+
+            get { return this.user_idField.HasValue; }
+        }
+
         [DataMember]
         public Nullable<System.Guid> user_id
         {
@@ -198,6 +211,15 @@
             set { this.user_nameField = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a VM, that is when vm_id is not null.
+        /// </summary>
+        public bool has_vm
+        {
+
+            get { return this.vm_idField.HasValue; }
+        }
+
         [DataMember]
         public Nullable<System.Guid> vm_id
         {
@@ -216,6 +238,15 @@
             set { this.vm_nameField = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a VM template, that is when vm_template_id is not null.
+        /// </summary>
+        public bool has_vm_template
+        {
+
+            get { return this.vm_template_idField.HasValue; }
+        }
+
         [DataMember]
         public Nullable<System.Guid> vm_template_id
         {
@@ -235,6 +266,15 @@
         }
 
         /// <summary>
+        /// True when the entry has a vds, that is when vds_id is not null. 0 counts as an id.
+        /// </summary>
+        public bool has_vds
+        {
+
+            get { return this.vds_idField.HasValue; }
+        }
+
+        /// <summary>
         /// Nullable&lt;int&gt;, so a missing vds reads as null, not 0.
         /// </summary>
         [DataMember]
@@ -255,6 +295,16 @@
             set { this.vds_nameField = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a storage pool. storage_pool_id cannot be null, so Guid.Empty
+        /// is what means there is none. has_storage_domain follows the same rule.
+        /// </summary>
+        public bool has_storage_pool
+        {
+
+            get { return this.storage_pool_idField != System.Guid.Empty; }
+        }
+
         [DataMember]
         public System.Guid storage_pool_id
         {
@@ -271,6 +321,15 @@
             get { return this.storage_pool_nameField; }
 
             set { this.storage_pool_nameField = value; }
+        }
+
+        /// <summary>
+        /// True when the entry has a storage domain, that is when storage_domain_id is not Guid.Empty.
+        /// </summary>
+        public bool has_storage_domain
+        {
+
+            get { return this.storage_domain_idField != System.Guid.Empty; }
         }
 
         [DataMember]
@@ -324,5 +383,68 @@
 
             set { this.messageField = value; }
         }
+
+        /// <summary>
+        /// Builds the plain text to send to the subscriber: the message, the log time, and one line
+        /// for each thing the entry has according to the has_ properties. A name without an id is
+        /// not shown. Missing parts are left out, so an empty record gives an empty string. The
+        /// severity is not included, because it is a raw number whose meaning is not known here.
+        /// </summary>
+        public string build_notification_text()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.messageField))
+            {
+                append_line(text, this.messageField);
+            }
+            if (this.log_timeField != System.DateTime.MinValue)
+            {
+                // K shows the DateTime kind: Z for UTC, an offset for local, nothing if unspecified.
+                append_line(text, "Time: " + this.log_timeField.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
+            }
+            if (this.has_user)
+            {
+                append_entity(text, "User", this.user_nameField, this.user_idField.Value.ToString());
+            }
+            if (this.has_vm)
+            {
+                append_entity(text, "VM", this.vm_nameField, this.vm_idField.Value.ToString());
+            }
+            if (this.has_vm_template)
+            {
+                append_entity(text, "VM template", this.vm_template_nameField, this.vm_template_idField.Value.ToString());
+            }
+            if (this.has_vds)
+            {
+                append_entity(text, "VDS", this.vds_nameField, this.vds_idField.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.has_storage_pool)
+            {
+                append_entity(text, "Storage pool", this.storage_pool_nameField, this.storage_pool_idField.ToString());
+            }
+            if (this.has_storage_domain)
+            {
+                append_entity(text, "Storage domain", this.storage_domain_nameField, this.storage_domain_idField.ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the name, or the id when the name is null or empty.
+        /// </summary>
+        private static void append_entity(StringBuilder text, string label, string name, string id)
+        {
+            append_line(text, label + ": " + (string.IsNullOrEmpty(name) ? id : name));
+        }
+
+        private static void append_line(StringBuilder text, string line)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(line);
+        }
 		}
     }
